A PanelComponent is only usable while BackgroundStr has at least six entries, yet nothing enforces that: assigning a shorter array, or null, succeeds and then fails later when a missing slot is read. Such an assignment should leave a component with six readable slots, the missing ones empty. Arrays of six or more entries, and the initial value, should behave as they do now.

BackgroundStr is a plain public field that starts as an array of six empty strings. The comment above it says it must keep at least six entries because IsDefault and ToString read indices 0 to 5, but that is only a request to whoever assigns it. Any code can store a three-entry array there, and the assignment goes through silently. The failure then appears wherever a missing slot is first read, far from the line that caused it.

I want the rule to hold at the moment of assignment. The alternative is to make IsDefault and ToString tolerate short arrays, but the slots are also read from outside: PanelEditor takes component.BackgroundStr[1] directly, and a one-entry array would still break that. So BackgroundStr becomes a property with the same name and type, backed by a private field that keeps the present six-entry initial value. Reading, assigning and writing a single slot by index all keep the same syntax. The setter passes the incoming array through a small private helper that fills in what is missing.

Take an assignment of a three-entry array holding "a", "b" and "c". Today the field holds exactly those three entries, so reading index 3 throws an IndexOutOfRangeException. With the setter in place the component holds "a", "b", "c" and three empty strings, and index 3 gives an empty string. Assigning null today leaves a null field, and reading any slot throws a NullReferenceException; afterwards it gives six empty slots, the same content a new component starts with. An array of six or seven entries is stored as the very same object, with nothing trimmed or copied.

Two details need care. A short array has to be copied, since an array cannot grow in place, so a caller that keeps its own reference and writes to it later no longer changes the component. I accept that, because such an array does not satisfy the six-slot rule anyway, and the comment on the property should say so. Second, a null entry inside a supplied array stays null; I only fill slots that do not exist, so what the class makes of a null slot is not altered here. It still has to be checked that nothing passes BackgroundStr by ref or looks it up as a field through reflection, since a property supports neither; ordinary uses probably cover everything.

A test should assign arrays of zero, three and five entries plus null, and pin that the length is six, that the given entries keep their positions and that the rest are empty. It should call IsDefault and ToString after a short assignment of empty strings to show that neither throws. It should also assign six and seven entries and confirm that the same reference comes back, and that two fresh components do not share one array.

@@ -97,6 +97,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the array itself when it already has six or more entries. Otherwise returns a new
+		/// six-entry array: the given entries first, then empty strings.
+		/// </summary>
+		private static string[] PadBackground(string[] slots)
+		{
+			int given = slots == null ? 0 : slots.Length;
+			if (given >= 6)
+			{
+				return slots;
+			}
+			string[] padded = new string[6];
+			for (int i = 0; i < padded.Length; i++)
+			{
+				padded[i] = i < given ? slots[i] : string.Empty;
+			}
+			return padded;
+		}
+
         public string Name = "None";
 
         public GUIStyle Style = new GUIStyle();
@@ -120,9 +139,22 @@
         public string EnglishTxt = string.Empty;
 
         /// <summary>
-        /// Must keep at least six entries, because IsDefault and ToString read indices 0 to 5.
+        /// Always holds at least six entries, because IsDefault and ToString read indices 0 to 5.
+        /// Assigning a shorter array, or null, stores a padded copy instead of the array itself.
         /// </summary>
-        public string[] BackgroundStr = new string[]
+        public string[] BackgroundStr
+        {
+            get
+            {
+                return this._backgroundStr;
+            }
+            set
+            {
+                this._backgroundStr = PadBackground(value);
+            }
+        }
+
+        private string[] _backgroundStr = new string[]
         {
 			string.Empty,
 			string.Empty,
